Signup can be sent straight to any step, but its header only copes with moves between neighbouring steps. Going from the last step back to the first leaves the progress bar full and the header back button hidden. Let the header support any jump, including opening directly on a later step: the bar should move from the step last shown, and only the last step should lack the back button.

UpdateStep accepts any step index, but the progress bar code guesses where the user came from using only isNext. Each case assumes the previous step was a direct neighbour: arriving at index 2 animates from stepWidth when isNext is true and from stepWidth * 3 otherwise. Index 0 animates only when isNext is false. The header back button is one-way as well. Case 3 hides it, and its own comment says that no branch shows it again. That is enough for walking through the form in order, but not for a jump, which probably comes from an intent that asks a running signup screen for a specific step.

Take a 1080 px wide screen, where stepWidth is 360. If the last step is showing and index 0 is requested with the default isNext, the present code animates nothing, so the bar stays at 1080 and the back button stays gone on a step where it is useful. With the new lines the bar runs from 1080 to 0 and the button becomes visible. Going from index 0 straight to index 2 animates from 360 to 720 today, skipping the first third; afterwards it runs from 0 to 720.

The missing piece is the step that was on screen, and UpdateStep already has it in currentStepIndex just before overwriting it. I keep that value in a local and derive both ends of the animation from the two indices. Adding more cases to the switch, or another parameter beside isNext, would leave every caller responsible for describing the move correctly, while the index cannot disagree with what was shown. I leave isNext in the signature, since step initialisation probably still depends on it. The comment on NavigateToPreviousStep credits isNext for the shrinking bar, so its wording has to change too.

Neighbouring moves keep their widths: 0 to 360, 360 to 720 and 720 to 1080 going forward, and the reverse going back. The second and third step builders call NavigateToPreviousStep and NavigateToNextStep, and those methods keep their signatures. Two cases do look different. Requesting the step already showing no longer replays an animation, because the bar is already at that width. A new screen that opens on a later step fills from zero, since its index starts there, instead of from the preceding third.

For the button, I turn the hide-only helper into one that takes the wanted visibility and call it on every step change, so the state never depends on the route taken. This assumes the header layout shows the button by default and that no step builder hides it separately, which still has to be checked. A test should pin the widths for 3 to 0, 0 to 2 and an ordinary 1 to 2 move, the absence of animation for a repeated step, and the button being gone only at index 3 and visible again after leaving it.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// The current step may consume back itself. From step 0 the user leaves to login;
-        /// otherwise the previous step shows with isNext false, so the progress bar shrinks.
+        /// otherwise the previous step shows with isNext false, and the progress bar shrinks.
         /// </summary>
         public void NavigateToPreviousStep()
         {
@@ -141,6 +141,7 @@
 
         void UpdateStep(int stepIndex, bool isNext = true)
         {
+            var previousStepIndex = currentStepIndex;
             currentStepIndex = stepIndex;
 
             // Every step view is hidden before the current step initializes.
@@ -154,26 +155,15 @@
             // 720, and going back from step 3 to step 2 animates from 1080 to 720.
             var stepWidth = ScreenHelper.GetDimensions().X / 3;
 
-            switch (stepIndex)
-            {
-                case 0:
-                    if (!isNext)
-                        AnimationHelper.Width(progressBarPoint, stepWidth, 0);
-
-                    break;
-                case 1:
-                    AnimationHelper.Width(progressBarPoint, isNext ? 0 : stepWidth * 2, stepWidth);
-                    break;
-                case 2:
-                    AnimationHelper.Width(progressBarPoint, isNext ? stepWidth : stepWidth * 3, stepWidth * 2);
-                    break;
-                case 3:
-                    // Reaching the last step hides the action bar back button, and no branch shows
-                    // it again.
-                    HideActionBarPreviousButton();
-                    AnimationHelper.Width(progressBarPoint, stepWidth * 2, stepWidth * 3);
-                    break;
-            }
+            // Animates from the step shown before, so a jump over several steps covers the whole
+            // distance. A new activity starts from index 0, and showing the same step again leaves
+            // the bar as it is.
+            if (stepIndex != previousStepIndex)
+                AnimationHelper.Width(progressBarPoint, stepWidth * previousStepIndex, stepWidth * stepIndex);
+
+            // Only the last step goes without the action bar back button. It is shown again when
+            // the user is taken from there to any other step.
+            SetActionBarPreviousButtonVisible(stepIndex != steps.Count - 1);
 
             // Step numbers are logged 1-based, so index 0 is reported as "1".
             Analytics.Event(new AnalyticsEvent
@@ -307,9 +297,10 @@
             // The header continue button runs whichever step is current when it is tapped.
             customView.FindViewById<Android.Widget.Button>(Resource.Id.signupHeaderContinueButton).Click += (sender, e) => CurrentStep.SubmitAction();
         }
-        void HideActionBarPreviousButton()
-        {
-            ActionBar.CustomView.FindViewById<Android.Widget.ImageButton>(Resource.Id.signupHeaderBackButton).Visibility = ViewStates.Gone;
+        void SetActionBarPreviousButtonVisible(bool visible)
+        {
+            ActionBar.CustomView.FindViewById<Android.Widget.ImageButton>(Resource.Id.signupHeaderBackButton).Visibility =
+                visible ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
 
